An Oracle provider forces its special number filling either for every table or for none, and that choice is fixed when the provider is built. A caller who needs it for one table has to force it on everything, and a provider built with it on cannot spare a single table.

Let callers of this provider choose per table, by name and regardless of case, and withdraw or look up that choice. Tables without a choice follow the provider-wide setting as today. A provider rebuilt for a changed configuration must keep the choices.

The provider hands all its filling to `_fillService`, and the only say it has in how numbers are treated is the last argument, `_forceOracleNumberFill`. That field is readonly and, as its own comment states, only the two-argument constructor ever sets it. So one answer is fixed at construction and applied to every table the provider fills afterwards, although `Fill` receives `sTableName` and could tell one table from another.

That is too coarse in both directions. Forced number filling probably matters for a few tables whose numeric columns hold more digits than an ordinary .NET type carries, and is probably needless elsewhere. A caller who built the provider without the flag must build a second one to get it for one table. I also know that the database factory constructs this provider with `true` in one place, so a user of that provider has the opposite trouble: no single table can be left out.

The cause is that the decision belongs to the provider when it should belong to the individual fill. `Fill` is where the service is called, and the table name is already there as a parameter. What is missing is somewhere to keep an answer per table and a lookup that runs before the service call. The service itself needs no change, because its last argument already takes the answer for one call.

I keep the answers in a `Dictionary<string, bool>` named `_forceFillByTable`. A plain set of forced tables would be enough for a provider built without the flag, but it could not express an exemption on a provider built with it. With a stored boolean the three states are clear: force this table, do not force this table, or no entry, in which case `_forceOracleNumberFill` decides. The flag therefore stays exactly what it is now for anyone who never sets a table, and the constructor signature stays as it is.

The alternative the code suggests is to make the flag writable, so that a caller flips it before a fill and flips it back after. I reject that because the right result would then depend on the order of statements in the caller, and an exception between the two flips would leave the provider in the wrong mode. Another option is a further argument on `Fill`, but that method is a protected override, so its signature is fixed by the base class and outside callers could not use it anyway.

Three public methods carry the feature. `SetForceOracleNumberFill` stores an answer for a table, and a second call for the same table replaces the first. `ClearForceOracleNumberFill` drops the entry, so the table follows the provider-wide flag again, and returns whether there was one to drop. `IsOracleNumberFillForced` gives the answer in effect, and `Fill` uses that same method, so what a caller reads and what the service receives cannot drift apart.

Take a provider built with `true` that fills "INVOICES" and then "COUNTRIES". Under the present lines the service receives `true` both times. Under the new ones, after `SetForceOracleNumberFill("COUNTRIES", false)`, it receives `true` for "INVOICES" and `false` for "COUNTRIES". Now take a provider where the flag is `false`: today a fill into "AMOUNTS" passes `false` and nothing can alter that. After `SetForceOracleNumberFill("AMOUNTS", true)` the same fill passes `true`, while every other table still passes `false`.

Names need some care. Data set table lookup is normally case-insensitive, so somebody who registers "Amounts" and fills "AMOUNTS" would expect the choice to apply. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, which is why the `System` namespace has to be imported. The cost is that two tables in one data set whose names differ only by case cannot have different answers, which I accept as very unlikely to matter.

A null table name must not become a new failure inside `Fill`. `TryGetValue` throws on a null key, so `IsOracleNumberFillForced` checks for null first and falls back to the flag. The service then gets the same arguments it gets today, and whatever it does with a null name is still its own business. Setting or clearing a choice with a null name is different, since it can only be a caller's mistake; the dictionary's own `ArgumentNullException` is a fitting answer there, and I document it on both methods.

`CreateNewProvider` has to change too. It currently passes `_forceOracleNumberFill` to the rebuilt provider, and its comment promises as much. If the table choices were left behind, a configuration change would silently return those tables to the provider-wide behaviour. I copy the entries one by one into the new instance and do not share the dictionary, so that a later choice on one provider does not leak into the other. The copy goes into the new provider's own dictionary, so the case-insensitive comparison holds there as well.

There are limits I leave alone. The methods sit on this class and not on `IDataProvider`, because the choice only makes sense for a provider with this fill service; a caller who holds only the interface has to cast. I add no locking around the dictionary. The provider already keeps its parameters in plain instance collections such as `m_alParams`, so an instance is probably not meant to be used from several threads at once. An entry also covers a whole `Fill` call, so if a command returns several result sets, all of them follow the one name that was passed in.

Tests can go a long way through `IsOracleNumberFillForced` without a database. They should pin that an unset table returns the constructor flag for both values, that an entry wins over the flag in both directions, that case is ignored, that clearing restores the flag and returns `true` once and `false` the second time, and that a null name returns the flag. For `CreateNewProvider`, a test should check that the entries arrive and that a later change on the old provider does not show up on the new one. That last test needs a usable configuration object, and whether one can be built without a server still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
@@ -6,15 +7,23 @@
 {
     /// <summary>
     /// Oracle Data Provider
-    /// COracleDataProvider2 fills data sets through an Oracle fill service
+    /// COracleDataProvider2 fills data sets through an Oracle fill service.
+    /// Forced number filling is chosen for the whole provider and can be overridden per table.
     /// </summary>
     public class COracleDataProvider2 : COracleDataProviderBase
     {
 	    /// <summary>
+	    /// Provider-wide answer, used for every table without an entry in _forceFillByTable.
 	    /// Only set by the two-argument constructor; every other constructor leaves it false.
 	    /// CreateNewProvider carries it over.
 	    /// </summary>
 	    private readonly bool _forceOracleNumberFill;
+        /// <summary>
+        /// Answers for single tables, which win over _forceOracleNumberFill.
+        /// Table names are compared without regard to case. CreateNewProvider copies the entries.
+        /// </summary>
+        private readonly Dictionary<string, bool> _forceFillByTable =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// All filling is delegated to this service instead of using a data adapter directly.
         /// </summary>
@@ -48,6 +57,9 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="oConfiguration">The configuration.</param>
+		/// <param name="forceOracleNumberFill">Whether number filling is forced for every table
+		/// that has no setting of its own, see SetForceOracleNumberFill</param>
 		public COracleDataProvider2(CConfiguration oConfiguration, bool forceOracleNumberFill)
 		{
 			m_oDatabaseConfiguration = oConfiguration;
@@ -65,8 +77,14 @@
         /// <returns>A new provider that is desired to be used for accessing an Oracle server</returns>
         public override IDataProvider CreateNewProvider(CConfiguration oConfiguration)
         {
-            // The rebuilt provider keeps _forceOracleNumberFill.
-            return new COracleDataProvider2(oConfiguration, _forceOracleNumberFill);
+            // The rebuilt provider keeps _forceOracleNumberFill and gets its own copy of the
+            // table settings, so later changes on one provider do not affect the other.
+            COracleDataProvider2 oProvider = new COracleDataProvider2(oConfiguration, _forceOracleNumberFill);
+            foreach (KeyValuePair<string, bool> oEntry in _forceFillByTable)
+            {
+                oProvider._forceFillByTable[oEntry.Key] = oEntry.Value;
+            }
+            return oProvider;
         }
 
         /// <summary>
@@ -103,6 +121,45 @@
         }
 
         /// <summary>
+        /// Sets whether number filling is forced for one table, whatever the provider-wide flag says.
+        /// Applies to every later fill into that table; a repeated call replaces the earlier setting.
+        /// </summary>
+        /// <param name="sTableName">Name of the table, case is ignored</param>
+        /// <param name="force">The force flag to use for this table</param>
+        /// <exception cref="ArgumentNullException">sTableName is null</exception>
+        public void SetForceOracleNumberFill(string sTableName, bool force)
+        {
+            _forceFillByTable[sTableName] = force;
+        }
+
+        /// <summary>
+        /// Removes the setting of one table, which then follows the provider-wide flag again.
+        /// </summary>
+        /// <param name="sTableName">Name of the table, case is ignored</param>
+        /// <returns>true if the table had a setting of its own</returns>
+        /// <exception cref="ArgumentNullException">sTableName is null</exception>
+        public bool ClearForceOracleNumberFill(string sTableName)
+        {
+            return _forceFillByTable.Remove(sTableName);
+        }
+
+        /// <summary>
+        /// Tells whether number filling is forced when the given table is filled.
+        /// </summary>
+        /// <param name="sTableName">Name of the table, case is ignored</param>
+        /// <returns>The setting of the table, or the provider-wide flag if it has none</returns>
+        public bool IsOracleNumberFillForced(string sTableName)
+        {
+            bool force;
+            // A null name can have no setting and must not make Fill fail here.
+            if (sTableName != null && _forceFillByTable.TryGetValue(sTableName, out force))
+            {
+                return force;
+            }
+            return _forceOracleNumberFill;
+        }
+
+        /// <summary>
         /// Perform the fill operation
         /// </summary>
         /// <param name="oDs"></param>
@@ -110,9 +167,9 @@
         /// <param name="sTableName"></param>
         protected override void Fill(DataSet oDs, OracleCommand oCmd, string sTableName)
         {
-            // The force flag is passed through on every call; the service decides how numeric
-            // columns are filled.
-            _fillService.Fill(oDs, oCmd, sTableName, _forceOracleNumberFill);
+            // The force flag is looked up for the table on every call; the service decides how
+            // numeric columns are filled.
+            _fillService.Fill(oDs, oCmd, sTableName, IsOracleNumberFillForced(sTableName));
         }
     }
 }
